An item's coin price is only available as one final number. A screen that wants to explain why a mission item costs 500 coins, when its catalogue price is 100, has nothing to go on: the catalogue price cannot be read back, and neither can the amounts added for the current land and for mission use. Make those parts readable for each item, along with a simple way to tell whether anything has been added at all. The parts must always sum to the price charged, and every price must stay exactly what it is today, including the special negative price codes.

The catalogue value goes in through the setter of `price` and lands in `_price`, but the getter hands back something else: that value with the land increase worked in, and doubled when the item counts as a mission item. Once the value is set, nothing public returns it as it was given. Setting 100 and reading 250 is correct for the shop, but it leaves a screen unable to say where the other 150 came from.

The cause is that the getter does its whole calculation inside three return expressions. The land increase exists only as `50 * level` or `100 * level` in the middle of a sum, and the mission increase only as a trailing `* 2`. Any screen wanting to show "base price plus land plus mission" would have to copy the 50, the 100, the cap of 10 and the doubling, and those copies would drift as soon as someone rebalances the economy.

So I want the item itself to answer for the parts. I expose `basePrice`, `landSurcharge` and `missionSurcharge`, and define `price` as their sum. Making the total depend on the parts is the point: if I left the old branches in place and put the parts beside them, there would be two versions of the rule in one class, and the promise that the parts add up would rest on somebody remembering to change both.

The mission part needs a definition, because doubling is not naturally an addition. Today a mission item costs `(_price + 50 * level) * 2`, which is the land-adjusted price paid twice. The extra caused by mission use is therefore one more land-adjusted price, `_price + landSurcharge`. I could have called the extra just the base price and folded the rest into the land part, but then the land part would differ between a collectable and the same collectable while a mission uses it, which would be confusing to display.

Take a base of 100 at land 3. For a mission item the present getter computes (100 + 150) * 2 and returns 500. With the new lines `basePrice` is 100, `landSurcharge` is 150, `missionSurcharge` is 250, and `price` is again 500. A plain collectable with the same base gives 100, 150 and 0, so 250, and a portal gives 100, 300 and 0, so 400. These are the figures that the comment in the getter already quotes, so that comment stays true as it stands.

The cap matters as well. A portal with a base of 200 at land 12 uses level 10 today and costs 200 + 1000, which is 1200. The cap moves into `landSurcharge` unchanged, so that part reports 1000 and not 1200, and the total is still 1200. I give the cap and the two per-land rates names, since they now describe something callers can read. I keep them private and in their own group below the `PRICE_` codes, because the note above those codes asks for them to stay consecutive.

The special codes are the case most easily broken. `PRICE_AD` is -2, the shop compares `price` with it directly, and the item loading code assigns it through the setter. The present branches all require `_price > 0`, so -2 falls through to the last return. In the new lines both surcharges return 0 when `_price` is zero or below, which makes the sum -2 + 0 + 0. `PRICE_PURCHASE` and `PRICE_NONE` survive in the same way, and so does a price of 0. `hasPrice` therefore gives the same answers as before.

Types outside the three named branches get no increase today, however high the land is. `landSurcharge` keeps that by returning 0 for anything that is not a portal, a collectable or a mission item, and `missionSurcharge` is 0 for everything except a mission item. Such an item with a base of 80 still costs 80 at any land.

For the yes-or-no question I add `hasSurcharge`, which compares `price` with `basePrice` instead of testing the two parts separately. That keeps it tied to what the player actually pays, and it comes out false for the negative codes and for item types that never go up. It would also be false for a collectable at a land of 0, if the game ever has one, because nothing is added there. It says nothing about whether an item is for sale; `hasPrice` still covers that.

There is a small cost. The effective type depends on the current land's missions, and it is read a little more often: the old getter read it once for a priced plain collectable and twice for a mission item, while the sum reads it twice and three times. Passing the type through private helpers would avoid this, but it adds plumbing to what is now a one-line rule. I think the mission lookup is probably cheap enough, though that still has to be checked if some list reads prices every frame.

I leave the setter of `price` alone, since callers assign the catalogue value through it and should go on doing so. `basePrice` is read-only, because a second way to write the same field would gain nothing. The comment beside `_price` only says "price in coins", which invites confusion with the derived value, so I make it say that this is the base. The class summary at the top also gets a sentence on the parts, as that is where the doubling is explained.

A test should pin the three figures at land 3 for a base of 100, part by part and in total, and then the same items above land 10 to hold the cap. It should also feed each negative code and 0 through the setter and check that `price` and `basePrice` match, that both surcharges are 0 and that `hasSurcharge` is false. Finally, a check that the parts sum to `price` for every item type would catch a future rule being slipped into the total without a part to account for it.

@@ -1,7 +1,8 @@
 /*
  * Holds one item's catalogue data and derives live values from game state: its effective type, how
  * many the player owns, and its coin price. A collectable that is used by the current land's
- * missions reports itself as a mission item, and that doubles its price.
+ * missions reports itself as a mission item, and that doubles its price. The price can also be read
+ * in parts (base, land surcharge, mission surcharge), which always add up to the full price.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
     public string name;
     string _description;
 	public string dollars = string.Empty;							// price in dollars
-	int _price = -1;       							// price in coins
+	int _price = -1;       							// base price in coins, before surcharges
 	public string location_portals = string.Empty;	
 	ItemType _type;
 
@@ -22,6 +23,20 @@
     public bool hasPrice {
         get {
             return price != PRICE_NONE;
+        }
+    }
+
+    // The value that was set as price, before surcharges; codes such as PRICE_AD come back as is.
+    public int basePrice {
+        get {
+            return _price;
+        }
+    }
+
+    // True when the player pays more than the base price.
+    public bool hasSurcharge {
+        get {
+            return price != basePrice;
         }
     }
 
@@ -43,6 +58,11 @@
     public const int PRICE_PURCHASE = -3;
     public const int PRICE_AD = -2;
     public const int PRICE_NONE = -1;
+
+    // Coins added to the base price per land; lands above the maximum add nothing more.
+    const int ITEM_SURCHARGE_PER_LAND = 50;
+    const int PORTAL_SURCHARGE_PER_LAND = 100;
+    const int SURCHARGE_MAX_LAND = 10;
 
     public ItemType type
 	{
@@ -96,6 +116,44 @@
 		}
 	}
 
+	// The part of the price that comes from the current land, e.g. 150 for a collectable at
+	// land 3. Zero for items without a positive coin price and for types that never go up.
+	public int landSurcharge
+	{
+		get
+		{
+			if (_price <= 0)
+			{
+				return 0;
+			}
+			int level = Mathf.Min (Storage.CurrentLand, SURCHARGE_MAX_LAND);
+			ItemType currentType = type;
+			if (currentType == ItemType.portal)
+			{
+				return PORTAL_SURCHARGE_PER_LAND * level;
+			}
+			if (currentType == ItemType.collectable || currentType == ItemType.missionitem)
+			{
+				return ITEM_SURCHARGE_PER_LAND * level;
+			}
+			return 0;
+		}
+	}
+
+	// The part of the price that comes from mission use. It equals the base price plus the land
+	// surcharge, so a mission item costs double.
+	public int missionSurcharge
+	{
+		get
+		{
+			if (_price <= 0 || type != ItemType.missionitem)
+			{
+				return 0;
+			}
+			return _price + landSurcharge;
+		}
+	}
+
 	public int price
 	{
 		get
@@ -103,20 +161,7 @@
 			// Price grows with the land, capped at land 10; for a base of 100 at land 3, a
 			// collectable costs 250, a mission item 500 and a portal 400. Zero or negative values
 			// such as PRICE_AD pass through unchanged.
-			int level = Mathf.Min (Storage.CurrentLand, 10);
-			if (_price > 0 && type == ItemType.collectable)
-            {
-				return _price + 50 * level;
-			}
-			else if (_price > 0 && type == ItemType.missionitem)
-            {
-				return (_price + 50 * level) * 2;
-			}
-			else if (_price > 0 && type == ItemType.portal)
-            {
-				return _price + 100 * level;
-			}
-			return _price;
+			return basePrice + landSurcharge + missionSurcharge;
 		}
 		set { _price = value; }
 	}
